The web view only lands on its layout area when that area's RectTransform has a centred pivot. With any other pivot the page opens shifted away from the place laid out for it, and the editor gizmo shows the same wrong rectangle. The page and the gizmo should cover the area actually occupied by the RectTransform, whatever its pivot or rotation, so that layouts can be anchored freely.

Both RectTransformToScreenSpace and RectToScreen build their rectangle from rt.position and half of the lossy-scaled size. That is only right when rt.position is the middle of the rect, but a RectTransform's position is its pivot point. The comment in the Step.In case even states the assumption. Nothing in either method looks at the pivot, so an area anchored by a corner or an edge gives a rectangle of the right size in the wrong place.

Take an overlay canvas with no camera, where world units equal pixels, and an area of 400 by 300 at scale 1 with pivot (0, 0) and position (100, 200). It really covers (100, 200) to (500, 500). The present lines give (-100, 50) to (300, 350), half a size too far left and down. Reading the real corners gives (100, 200) to (500, 500). With a centred pivot and position (300, 350) both ways give (100, 200) to (500, 500), so unrotated layouts that work today keep their place.

I could correct the centre by adding an offset worked out from rt.pivot, but that would still rely on lossyScale and an axis-aligned size, and would ignore rotation. GetWorldCorners already accounts for pivot, scale and rotation, and it belongs to the same RectTransform class the methods receive. RectToScreen then projects each corner through targetCanvas.worldCamera as it does now, and keeps its contract: element 0 is the lower-left point and element 1 the upper-right, which is how the Step.In case reads them.

Taking only two opposite corners would be shorter, but on a rotated or mirrored rect those need not be the minimum and maximum. I therefore take the bounds over all four. This does alter the result for rotated areas: the same centred 400 by 300 area turned by 90 degrees about z gives (100, 200) to (500, 500) today, and (150, 150) to (450, 550) afterwards, which is the region it occupies. For an angle in between, the result is the enclosing upright box, the sensible choice for a view described by two corner points. In RectToScreen the bounds have to be taken after projection, because a perspective camera can change which corner is outermost on a tilted canvas.

The gizmo helper needs the same treatment without the projection, otherwise the editor outline would disagree with where the page opens. Its comment and the one in Step.In both describe centring on rt.position, so they have to be reworded too. A test should pin down corner, edge and centre pivots for the same covered area and expect identical rectangles from each, plus the 90 degree case. It should compare with a small tolerance, since the corners come through a transform and may differ in the last float digits.

@@ -41,9 +41,9 @@
 		switch ( m_Step ) {
 		case Step.In:
 			{
-				// Corners come from rt.position plus or minus half the lossy-scaled size, which
-				// treats the position as the rect's center, and are projected through the canvas
-				// camera.
+				// The rect's real world corners, whatever its pivot or rotation, are projected
+				// through the canvas camera; [0] is the lower-left and [1] the upper-right of
+				// their bounds.
 				Vector2[] screenPos = RectToScreen( webViewArea );
 				Rect targetRectInScreen = new Rect();
 				targetRectInScreen.xMin = screenPos[0].x;
@@ -122,18 +122,31 @@
 
 	Rect RectTransformToScreenSpace( RectTransform rt )
 	{
-		Vector2 size = Vector2.Scale( rt.rect.size, rt.lossyScale );
-		// Returns the lossy-scaled rect centered on rt.position, without any camera projection;
+		// Returns the bounds of the rect's world corners, without any camera projection;
 		// only the gizmo uses it.
-		return new Rect( (Vector2)rt.position - ( size * 0.5f ), size );
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners( corners );
+		Vector2 min = corners[0];
+		Vector2 max = corners[0];
+		for ( int i = 1; i < corners.Length; i++ ) {
+			min = Vector2.Min( min, corners[i] );
+			max = Vector2.Max( max, corners[i] );
+		}
+		return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
 	}
 
 	Vector2[] RectToScreen( RectTransform rt )
 	{
-		Vector2 size = Vector2.Scale( rt.rect.size, rt.lossyScale );
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners( corners );
 		Vector2[] screenPositions = new Vector2[2];
-		screenPositions[0] = RectTransformUtility.WorldToScreenPoint( targetCanvas.worldCamera, rt.position - new Vector3( size.x * 0.5f, size.y * 0.5f ) );
-		screenPositions[1] = RectTransformUtility.WorldToScreenPoint( targetCanvas.worldCamera, rt.position + new Vector3( size.x * 0.5f, size.y * 0.5f ) );
+		screenPositions[0] = RectTransformUtility.WorldToScreenPoint( targetCanvas.worldCamera, corners[0] );
+		screenPositions[1] = screenPositions[0];
+		for ( int i = 1; i < corners.Length; i++ ) {
+			Vector2 point = RectTransformUtility.WorldToScreenPoint( targetCanvas.worldCamera, corners[i] );
+			screenPositions[0] = Vector2.Min( screenPositions[0], point );
+			screenPositions[1] = Vector2.Max( screenPositions[1], point );
+		}
 		return screenPositions;
 	}
 }
